The Tài Xỉu table always opens with no chip selected, so anyone driving the player through a betting flow first has to click a chip before any door accepts a bet. The xoc dia table already opens with a chip chosen. I would like to set the starting chip for Tài Xỉu from outside, through a TAIXIU_CHIP environment variable. When it is unset, the table should open exactly as it does today.

Right now the chip menu is built by calling ChipButtons with the controller's CoinClick handler and a fixed -1 as the selected index. The comment beside it says -1 matches none of the indexes 0 to 3, so no chip starts selected. That hard-coded value is the whole reason the table opens empty-handed. The shared builder already accepts a real index, and the xoc dia half probably uses that to preselect a chip. So the only thing needed is a way to supply that index instead of the literal.

I will read the index from an environment variable named TAIXIU_CHIP. I prefer that to a new parameter because TaiXiuChildren is a partial method called with no arguments from the scene registration, and its signature must stay as it is. A static field on Scenes would only help code that is compiled in. An environment variable needs no change anywhere else and can differ per run. The lookup goes into a small static helper on the partial class, TaiXiuInitialChip, and the call site passes its result where -1 stands now.

The helper returns -1 whenever the variable is missing or empty, so the default behaviour does not change at all. A value that does not parse as an integer also gives -1, and so does an integer outside 0 to 3, because the comment pins the chips to those four indexes. Passing an out-of-range index to ChipButtons would at best select nothing and at worst index past its toggles. Falling back to -1 outside 0..3 avoids the worst case either way. For a set but unusable value, I also log a Debug.LogWarning that names the variable and the value, so a typo does not silently fall back to no selection. UnityEngine is already imported, so this needs no new import. I use int.TryParse with a separately declared out variable to stay in the older C# style the file's toolchain may require.

Some examples. With TAIXIU_CHIP unset, the call gets -1 today and -1 afterwards, so no chip is selected. With TAIXIU_CHIP=2, the call gets 2 instead of -1, so the third chip toggle starts on, probably through the same path the xoc dia table uses. With TAIXIU_CHIP=7 or TAIXIU_CHIP=abc, the call gets -1 and a warning is logged. The comment at the call site has to change, since it currently states flatly that no chip starts selected. It should now say that this is the default.

A test should pin down four cases: the unset variable gives -1, each of 0 through 3 passes through unchanged, and both -1 and 4 give -1, as does non-numeric text. Whether ChipButtons also fires CoinClick for the preselected chip still has to be checked against its xoc dia use. If it does not, the controller's idea of the current chip may lag the toggle. That would be a concern in the shared builder, not here.

@@ -18,6 +18,20 @@
     // list that TaiXiuUIController looks up by index, child or component.
     public static partial class Scenes
     {
+        // The chip preselected on the Tài Xỉu table: the TAIXIU_CHIP environment variable when it
+        // names one of the chip indexes 0 to 3, otherwise -1, which selects none of them.
+        static int TaiXiuInitialChip()
+        {
+            var value = Environment.GetEnvironmentVariable("TAIXIU_CHIP");
+            if (string.IsNullOrEmpty(value))
+                return -1;
+            int chip;
+            if (int.TryParse(value, out chip) && chip >= 0 && chip <= 3)
+                return chip;
+            Debug.LogWarning("TAIXIU_CHIP must be a chip index from 0 to 3, got '" + value + "'; no chip is selected.");
+            return -1;
+        }
+
         static partial void TaiXiuChildren()
         {
             var ui = Host.Find("TaiXiuUIController").GetComponent<TaiXiuUIController>();
@@ -25,9 +39,10 @@
 
             var prefabs = Child(root, "prefabs");
             ui.chipPrefabs = ChipPrefabs(prefabs.transform);
-            // -1 matches none of the indexes 0 to 3, so no chip starts selected on this table,
-            // unlike the xoc dia table.
-            ui.chipButtons = ChipButtons(Child(root, "chipMenu").transform, ui.CoinClick, -1);
+            // TaiXiuInitialChip gives -1 unless TAIXIU_CHIP names one of the indexes 0 to 3, and -1
+            // matches none of them, so by default no chip starts selected on this table, unlike
+            // the xoc dia table.
+            ui.chipButtons = ChipButtons(Child(root, "chipMenu").transform, ui.CoinClick, TaiXiuInitialChip());
             ui.destroyChipButton = LabelButton(root, "destroyChipButton", "Bỏ chọn chip");
             Child<Image>(ui.destroyChipButton.transform, "panel");
 
